Copying a prepayment file to another tax year is all or nothing. Every bank account, currency and note goes along, and a closed file produces a closed copy, so users must clean up the new year's file by hand.

Callers should be able to choose which of these the copy carries. They should also be able to ask which of them the loaded file has, so that a dialog offers only useful choices. Left-out entries must stay with the source file in the database, but unsaved changes to them may be dropped. Unknown choices should be refused. Existing calls must copy exactly what they copy now.

SaveToNewYear turns the loaded file into its own copy. It marks the file row as added, does the same for every row in the bank account, currency and note tables, resets the fields that belong to one year, and calls Store. The two arguments are the destination year and CopyUserRights, so the caller has a say about user rights but none about the content of the file.

The cause is in the three loops. Each one runs from 0 to Rows.Count and calls SetAdded on every row, with no condition around it. Whatever is loaded in those tables is therefore inserted again for the new file. Notes written for one year are the clearest case where that is unwanted, but a bank account that is no longer used is carried along in the same way.

The closed state has the same problem in a less obvious form. The reset lines set TaxYearId, CurrentCounter and NullVoucherNum and clear LockedUntil, but they do not touch IsClosed. A file that was closed at the end of its year therefore gives a copy that is closed from the start. That may be intended by some callers, so I make it a choice and do not change the default.

I model the choice as a nested flags enum, CopyParts, with BankAccounts, Currencies, Notes and ClosedState as separate bits. The class already uses a nested enum of another type, Avatar.AvatarRelationMode, when it links the records, so the shape fits. Four more bool parameters after CopyUserRights would be the alternative, but a call with five booleans in a row is hard to read and easy to get wrong.

The present two-argument method stays and passes CopyParts.All to the new overload. With All, each child table goes through the same SetAdded loop in the same order as now, and IsClosed is left alone. Existing callers therefore need no change and get the same copy. I prefer an overload to an optional parameter because code that is already compiled against the two-argument method also keeps working.

The important decision is how to leave out a child table. Calling Delete on its rows would be wrong, because Store sends deleted child rows to the database first, and these rows still carry the identity of the source file's records. The source file would lose its notes. Simply skipping the loop would avoid an insert for unchanged rows, but the notes would remain in the data set next to the copy, and any modified or deleted row among them would still be written by Store against the source.

DataTable.Clear avoids both problems. It takes the rows out of the table without giving them the Deleted state, so Store finds nothing to delete, update or insert for that table. The source's records in the database stay as they are, and the data set afterwards describes the copy correctly. Clear can fail if another table in the data set holds rows that depend on the cleared ones. These three are probably leaf tables, but that still has to be checked in the data set's schema.

Take a file with two bank accounts, one currency and three notes whose IsClosed is true. Under the present lines the loops mark 2 + 1 + 3 = 6 child rows as added, and the copy is stored with IsClosed still true. If the new overload gets BankAccounts | Currencies, which is 1 | 2 = 3, it marks three rows, empties the note table and sets IsClosed to false. The source keeps its three notes. With All, which is 15, the result is again six child rows and a closed copy.

Pending edits need a thought. SetAdded only accepts rows in the Unchanged state and throws InvalidOperationException for a row that is modified or deleted. The file row is protected by AcceptChanges, but the child rows are not. I keep that behaviour for tables that are copied, because silently accepting edits there is a separate question. For a table that is left out, the pending edits disappear with the rows, and the comment on the new overload says so.

Clearing the rows also affects a second copy from the same instance. Once the notes have been left out, they are no longer in the data set, so a later copy from that object cannot include them. The instance already describes the new file after the first copy, because its file row has become the new row, so this is consistent. If Store fails, the caller should load the source again, which is already sensible today since the rows have been marked as added by then.

An enum parameter can hold any integer, so I check it before anything is changed. The value 16, for example, gives 16 & ~15 = 16, which is not None, and the method throws ArgumentOutOfRangeException. Ignoring the extra bit would hide a mistake in the caller. The check comes before the comparison of tax years, but the old method always passes All, so a same-year call through it still ends in InvalidValueException with the same text.

A dialog that offers these choices should not show a checkbox for notes when the file has none. For that I add the read-only property AvailableCopyParts. It asks each child table for rows in DataViewRowState.CurrentRows, so a table whose only rows are marked as deleted does not count, whereas Rows.Count would include them. ClosedState is reported only when IsClosed is true, because otherwise the option makes no difference. For the example file the property gives 15, and for an open file with nothing but one currency it gives 2.

The three loops differ only in the table they walk, and each now needs the same decision. I move that into one private helper that takes the table and a bool, so the rule about clearing instead of deleting is written down once. The description at the top of the file says that every loaded row is marked as added, which is no longer always true, so it has to change as well.

Tests should first pin down the old call: all child rows are inserted for the new file and IsClosed is carried over. Next, a copy with None should have no child rows and be open, while the source's child rows are still in the database. A test with one note marked as deleted and Notes left out should show that the source keeps that note too. Finally, an undefined value should throw before the data set has changed, and AvailableCopyParts should ignore deleted rows.

@@ -4,8 +4,10 @@
  * helper follows avatar relations from a file to its copy in another tax year. A constructor
  * either loads an existing file, prepares a new one with default values, or wraps a data set the
  * caller supplies. Store writes the file and its child tables, deleting child rows first and
- * inserting or updating them after the file row. SaveToNewYear marks every loaded row as added,
- * resets the year-specific fields and calls Store, then links the new record to the source.
+ * inserting or updating them after the file row. SaveToNewYear marks the file row and the rows of
+ * the chosen child tables as added, takes the other child rows out of the data set, resets the
+ * year-specific fields and calls Store, then links the new record to the source. CopyParts names
+ * what a copy can carry, and AvailableCopyParts tells which of it the loaded file has.
  */
 namespace WelnoLix {
 	using System;
@@ -77,6 +79,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parts of a prepayment file that a copy in another tax year can carry or leave out.
+        /// </summary>
+        [Flags]
+        public enum CopyParts {
+            /// <summary>
+            /// Only the settings of the file itself are copied, and the copy is open.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The bank accounts of the file.
+            /// </summary>
+            BankAccounts = 1,
+
+            /// <summary>
+            /// The currencies of the file.
+            /// </summary>
+            Currencies = 2,
+
+            /// <summary>
+            /// The notes of the file.
+            /// </summary>
+            Notes = 4,
+
+            /// <summary>
+            /// The closed state of the file. Without it the copy is always open.
+            /// </summary>
+            ClosedState = 8,
+
+            /// <summary>
+            /// Everything listed above.
+            /// </summary>
+            All = BankAccounts | Currencies | Notes | ClosedState
+        }
+
         #region Members
 
 		// private members of class PrepaymentFile
@@ -182,9 +221,26 @@
 		}
 
 		/// <summary>
-		/// Copy the item to the specified tax year.
+		/// Copy the item with all its parts to the specified tax year.
 		/// </summary>
 		public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights) {
+			SaveToNewYear(DestinationTaxYearId, CopyUserRights, CopyParts.All);
+		}
+
+		/// <summary>
+		/// Copy the item with the chosen parts to the specified tax year. The source file keeps all
+		/// its parts in the database. Afterwards the data set describes the copy, so the rows of a
+		/// part that was left out are gone from it, together with their unsaved changes.
+		/// </summary>
+		/// <param name="DestinationTaxYearId">Tax year of the copy, different from the current one</param>
+		/// <param name="CopyUserRights">True to copy the individual user rights as well</param>
+		/// <param name="Parts">Parts of the file that the copy carries</param>
+		public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights, CopyParts Parts) {
+			// Undefined flags are rejected before anything in the data set is changed.
+			if ((Parts & ~CopyParts.All) != CopyParts.None) {
+				throw new ArgumentOutOfRangeException("Parts");
+			}
+
 			// Copying into the same tax year is rejected.
 			if (DestinationTaxYearId == mTaxYearId) {
 				throw new InvalidValueException(LocalText.SameTaxYearError);
@@ -198,23 +254,15 @@
 			mTaxYearId = DestinationTaxYearId;
 			taxYearTableAdapter.Fill(PrepaymentFileDataSet.TaxYear, mTaxYearId);
 
-			// mark all rows as new
+			// mark the file row as new
 			PrepaymentFileRow.AcceptChanges();
 			PrepaymentFileRow.SetAdded();
 
-			// Bank accounts, currencies and notes are also marked as added, so Store inserts them
-			// again together with the new file row.
-			for (int i = 0; i < PrepaymentFileDataSet.PrepaymentFileBankAccount.Rows.Count; i++) {
-				PrepaymentFileDataSet.PrepaymentFileBankAccount.Rows[i].SetAdded();
-			}
-
-			for (int i = 0; i < PrepaymentFileDataSet.PrepaymentFileCurrency.Rows.Count; i++) {
-				PrepaymentFileDataSet.PrepaymentFileCurrency.Rows[i].SetAdded();
-			}
-
-			for (int i = 0; i < PrepaymentFileDataSet.PrepaymentFileNote.Rows.Count; i++) {
-				PrepaymentFileDataSet.PrepaymentFileNote.Rows[i].SetAdded();
-			}
+			// Chosen child rows are also marked as added, so Store inserts them again together
+			// with the new file row. The others are taken out of the data set.
+			PrepareChildRowsForCopy(PrepaymentFileDataSet.PrepaymentFileBankAccount, (Parts & CopyParts.BankAccounts) != CopyParts.None);
+			PrepareChildRowsForCopy(PrepaymentFileDataSet.PrepaymentFileCurrency, (Parts & CopyParts.Currencies) != CopyParts.None);
+			PrepareChildRowsForCopy(PrepaymentFileDataSet.PrepaymentFileNote, (Parts & CopyParts.Notes) != CopyParts.None);
 
 			// create new avatar Id and reset tax year Id, counter and other stuff
 			PrepaymentFileRow.SetAvatarIdNull();
@@ -223,6 +271,11 @@
 			PrepaymentFileRow.NullVoucherNum = string.Empty;
 			PrepaymentFileRow.SetLockedUntilNull();
 
+			// Without the closed state the copy starts open, whatever the source file is.
+			if ((Parts & CopyParts.ClosedState) == CopyParts.None) {
+				PrepaymentFileRow.IsClosed = false;
+			}
+
 			// store as new
 			Store();
 
@@ -241,6 +294,30 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Prepares the rows of a child table for storing a copy of the file, either as rows to be
+		/// inserted or by leaving them out.
+		/// </summary>
+		private static void PrepareChildRowsForCopy(DataTable childTable, bool copyRows) {
+			if (!copyRows) {
+				// Clear does not mark the rows as deleted, so Store neither inserts them for the
+				// copy nor deletes them from the source file.
+				childTable.Clear();
+				return;
+			}
+
+			for (int i = 0; i < childTable.Rows.Count; i++) {
+				childTable.Rows[i].SetAdded();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the table has at least one row that is not marked as deleted.
+		/// </summary>
+		private static bool HasCurrentRows(DataTable table) {
+			return table.Select(null, null, DataViewRowState.CurrentRows).Length > 0;
+		}
 
 		/// <summary>
 		/// Stores the specified prepaymentfille.
@@ -316,6 +393,31 @@
 		#region Public
 
 		/// <summary>
+		/// Parts that the loaded file has and that SaveToNewYear can therefore carry or leave out.
+		/// ClosedState is included only when the file is closed.
+		/// </summary>
+		public CopyParts AvailableCopyParts {
+			get {
+				CopyParts available = CopyParts.None;
+
+				if (HasCurrentRows(PrepaymentFileDataSet.PrepaymentFileBankAccount)) {
+					available |= CopyParts.BankAccounts;
+				}
+				if (HasCurrentRows(PrepaymentFileDataSet.PrepaymentFileCurrency)) {
+					available |= CopyParts.Currencies;
+				}
+				if (HasCurrentRows(PrepaymentFileDataSet.PrepaymentFileNote)) {
+					available |= CopyParts.Notes;
+				}
+				if (PrepaymentFileRow.IsClosed) {
+					available |= CopyParts.ClosedState;
+				}
+
+				return available;
+			}
+		}
+
+		/// <summary>
 		/// Accesses the PrepaymentFile data set.
 		/// </summary>
 		public PrepaymentFileDataSet PrepaymentFileDataSet {
